Documents are saved under whatever name the form passes in, and the forms pass fixed titles such as 拆房许可证, so permits for different programs all get the same file name and are easily confused. A name or path given for download, file output or web-server output should be able to include program fields in braces, for example 拆房许可证_{nProgramId}, as well as {FileListId}. Values must be safe inside a file name, and unrecognised braces must stay as written. Callers need a way to learn the final name, templates should be able to supply fields of their own, and plain names must work exactly as now.

The three methods that accept a name, outfile, outfilepath and OutWebFile, do nothing with it. Each hands its argument straight to the matching method on wordTemplet, and the comment in outfile says so: the name is forwarded unchanged. FrmHeFa calls outfile with 拆房许可证, and other forms do the same with titles such as 拆除证明. Every permit of one kind is therefore offered under one name, whichever program it belongs to.

The class already holds what would tell these documents apart. The header comment says that the two-argument constructor loads the Biz_Program row into biz_ProgramRow and stores the file-list id for derived classes. The gap is that nothing connects that data to the output name. A form that wants a distinct name has to find the program's details itself and join the strings by hand, although the template it is about to call has them in memory.

I considered always appending the program id inside outfile. That is shorter, but it changes the name every existing caller gets, and for outfilepath it would be wrong outright: a caller who gives a full path expects the file at that path. The name has to ask for the extra text, so I let it carry tokens in braces. A name with no token comes back as it went in, which keeps today's calls intact.

Another option is a separate output method per naming scheme, taking the id or a list of columns. That multiplies three methods by however many schemes people want, and each form would still need changes whenever a different column is preferred. A token inside the string keeps the signatures of the three methods as they are and lets the caller choose both the column and its position in the name.

Take the download name 拆房许可证_{nProgramId} for program 1024. Under the present lines the generator receives exactly those characters, braces included. Under the new ones nameToken matches the braces, GetNameValue finds the column on the row, and the generator receives 拆房许可证_1024, assuming the column is called nProgramId and is numeric, which it probably is. The plain title 拆房许可证 contains no match, so the generator receives the same title before and after.

The second example concerns awkward values. Suppose the file-list id is A/12 and the name is 拆除证明_{FileListId}. Pasting the raw value in would give 拆除证明_A/12, and the slash would be read as a directory separator. ToNamePart replaces each character that the platform refuses in a file name with an underscore, so the result is 拆除证明_A_12. Only the substituted value is cleaned. The caller's own text is left alone, because in outfilepath it legitimately contains separators and a drive colon.

ToNamePart also trims the value, since a fixed-width text column may well come back padded with spaces. It turns braces inside a value into underscores as well. Without that, a stored value that happened to look like a token would be expanded if a caller passed an already resolved name to one of the output methods. With it, resolving a name first and then handing over the result gives the same file name in the ordinary case.

Unknown tokens need a clear rule. A path may contain braces for reasons of its own, and a mistyped column should be easy to spot. GetNameValue returns null for anything it does not know, and ExpandToken then puts the matched text back untouched, so 报表_{0} stays 报表_{0} unless some column is named 0. The pattern accepts only word characters between the braces, so a directory named after a hyphenated identifier in braces is never matched at all.

A missing program is covered by the same rule. biz_ProgramRow starts out as null and can remain so, for instance with the parameterless constructor. In that state column tokens are left as written and no exception is thrown, while {FileListId} still resolves, to an empty string if nothing was stored. A known column holding a database null also gives empty text, so 延期许可证_{x} becomes 延期许可证_ when x is a column with no value. I keep these two outcomes apart on purpose: an empty field is data, an unrecognised one is probably a mistake. A name made only of tokens can end up empty, so callers should keep some fixed text in it.

Formatting has to be independent of the server's regional settings, otherwise the same program could yield different names on two machines. Dates are written as yyyyMMdd, which sorts well and contains no separators; 5 March 2010 becomes 20100305 and any time of day is dropped. Other formattable values go through the invariant culture, in line with the way ToSqlNumber already writes its number. Text is used as it stands before cleaning.

The caller sometimes needs the result as well as the side effect. Code that writes a file through outfilepath or OutWebFile probably goes on to open it or link to it, and with a token in the name it would no longer know what to look for. That is why ExpandName is public and not a private detail of the output methods. It returns exactly the string that those methods pass to the generator for the same argument and the same template state.

GetNameValue is protected and virtual because the W classes derive from this base and may have text of their own worth putting in a name, such as a figure fetched by their own query. An override handles its extra names and defers to the base for the rest. The cleaning happens afterwards in ExpandToken, so an override does not have to remember which characters a file name allows.

Null and empty names deserve care, because the regular expression's Replace throws on null input. Today a null name simply travels on to the generator, and whatever it does then is its own business. ExpandName returns null or empty input straight away, so that behaviour does not move. The comment in outfile that promises an unchanged name becomes false and has to be reworded, and the header comment should mention the tokens too.

Tests can work on ExpandName directly with a small derived class that sets biz_ProgramRow and FileListId, with no Word involved. They should pin down that a plain title and a full path without tokens come back identical, that a column token and {FileListId} are filled in, that A/12 turns into A_12, that an unknown token survives, that null stays null, and that a date is written the same way under a non-invariant culture. One further case should check that an override's own token is used and cleaned like the others.

@@ -2,9 +2,14 @@
  * Serves as the base for the Word document templates that FrmHeFa creates for a program and file
  * list. The two-argument constructor loads the Biz_Program row for the program id into
  * biz_ProgramRow and stores the file-list id for derived classes. The output methods each forward
- * to the wordTemplet generator, which must be assigned before any of them is called.
+ * to the wordTemplet generator, which must be assigned before any of them is called. Those that
+ * take a name first fill in its {column} and {FileListId} tokens, see ExpandName.
  */
+using System;
 using System.Globalization;
+using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 
 using Business.FileGenerator;
 
@@ -40,6 +45,11 @@
         /// 取数sql
         /// </summary>
         protected string sqlstr = string.Empty;
+
+        /// <summary>
+        /// 文件名中的占位符,形如 {nProgramId}
+        /// </summary>
+        private static readonly Regex nameToken = new Regex(@"\{(\w+)\}");
         #endregion
 
         #region 构造
@@ -85,6 +95,21 @@
         }
 
         /// <summary>
+        /// 展开文件名中的占位符,需要事先知道最终文件名时可直接调用
+        /// </summary>
+        /// <param name="name">文件名或完整路径</param>
+        /// <returns>展开后的名称,无法识别的占位符原样保留</returns>
+        public string ExpandName(string name)
+        {
+            // A null or empty name carries no token and reaches the generator as it came.
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            return nameToken.Replace(name, new MatchEvaluator(ExpandToken));
+        }
+
+        /// <summary>
         /// 打印
         /// </summary>
         public void print()
@@ -94,24 +119,28 @@
         /// <summary>
         /// 下载文件
         /// </summary>
-        /// <param name="filename">文件名</param>
+        /// <param name="filename">文件名,可含占位符</param>
         public void outfile(string filename)
         {
-            // The name is forwarded unchanged; FrmHeFa passes a bare document name such as 拆房许可证.
-            this.wordTemplet.OutFile(filename);
-        }
-
+            // A bare document name such as 拆房许可证, as FrmHeFa passes, has no token and stays unchanged.
+            this.wordTemplet.OutFile(ExpandName(filename));
+        }
+
+        /// <summary>
+        /// 输出文件到指定路径
+        /// </summary>
+        /// <param name="filepathname">完整路径,可含占位符</param>
         public void outfilepath(string filepathname)
         {
-            this.wordTemplet.OutFilePath(filepathname);
+            this.wordTemplet.OutFilePath(ExpandName(filepathname));
         }
         /// <summary>
         /// 下载文件到web_server端
         /// </summary>
-        /// <param name="filename"></param>
+        /// <param name="filename">文件名,可含占位符</param>
         public void OutWebFile(string filename)
         {
-            this.wordTemplet.OutWebFile(filename);
+            this.wordTemplet.OutWebFile(ExpandName(filename));
         }
 
         /// <summary>
@@ -122,6 +151,52 @@
             this.wordTemplet.Preview();
         }
         #endregion 工具类
+
+        #region 文件名占位符
+        /// <summary>
+        /// 取占位符对应的文本,派生类可重写以增加自己的占位符
+        /// </summary>
+        /// <param name="token">占位符名称,不含花括号</param>
+        /// <returns>文本,无法识别时为 null</returns>
+        protected virtual string GetNameValue(string token)
+        {
+            if (string.Equals(token, "FileListId", StringComparison.OrdinalIgnoreCase))
+            {
+                return FileListId ?? string.Empty;
+            }
+            if (biz_ProgramRow == null || !biz_ProgramRow.Table.Columns.Contains(token))
+            {
+                return null;
+            }
+            object value = biz_ProgramRow[token];
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            }
+            // DBNull is not formattable and its ToString gives an empty string.
+            IFormattable formattable = value as IFormattable;
+            return formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
+        }
+
+        private string ExpandToken(Match match)
+        {
+            string value = GetNameValue(match.Groups[1].Value);
+            return value == null ? match.Value : ToNamePart(value);
+        }
+
+        /// <summary>
+        /// 将文件名不允许的字符及花括号替换为下划线
+        /// </summary>
+        private static string ToNamePart(string value)
+        {
+            StringBuilder part = new StringBuilder(value.Trim());
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                part.Replace(invalid, '_');
+            }
+            return part.Replace('{', '_').Replace('}', '_').ToString();
+        }
+        #endregion
 
     }
 }
